Opaque-to-alpha shader pairs are fixed at start-up, so a shader that arrives later, for example from an asset bundle, can never fade. Let game code supply its own pair at runtime, state whether it needs the standard shader fixup, override an existing pair, and learn whether the pair was accepted.

The set of shaders needing the standard fixup is documented as filled only by the static constructor, and anything Shader.Find cannot locate at that moment is skipped in both tables. The constructor runs once, so a shader that becomes available afterwards has no public way in. FindAlphaReplacement then probably gives null for it, and the material cannot turn transparent.

I could extend the names used at start-up, but that only helps shaders that Shader.Find can already locate at that point. Retrying the skipped names later has the same limit, since it still knows only the built-in names. A public RegisterAlphaReplacement that takes the Shader references directly avoids the name lookup. It also belongs here because the class already owns both tables. C# runs the static constructor before the first call to a static member, so a registration always lands on top of the built-in pairs.

The fixup flag has to travel with the pair. The extension code asks FindAlphaReplacement for the old shader's replacement and also asks NeedsStandardShaderFixup about that same old shader, so the two answers must agree. If a game redirects an opaque shader that is in the fixup set to an alpha shader of its own and passes false, leaving the old entry in place would apply standard shader state to a shader that does not expect it. So false removes the entry rather than merely not adding one. I assign through the indexer because Add would throw when a pair is overridden. The summary on the set also has to change, since "only" stops being true.

With a bundle shader A and its transparent version B, nothing today can record the pair. Registering A, B and false stores B under A and returns true. Registering A, null and true returns false and leaves both tables alone, in line with how missing shaders are skipped at start-up. A test should pin down both cases, plus registering A twice with different alpha shaders and flags, where the last call must decide both the replacement and the fixup answer.

@@ -31,8 +31,8 @@
 		"Standard (Specular setup)",
 	};
 	/// <summary>
-	/// Filled only by the static constructor; shaders that Shader.Find cannot locate are skipped in
-	/// both tables.
+	/// Filled by the static constructor, where shaders that Shader.Find cannot locate are skipped in
+	/// both tables, and afterwards by RegisterAlphaReplacement.
 	/// </summary>
 	protected static HashSet<Shader> cStandardShaderFixups = new HashSet<Shader>();
 
@@ -72,6 +72,24 @@
 				cStandardShaderFixups.Add(standardShader);
 			}
 		}
+	}
+
+	// Adds an opaque->alpha pair at runtime, e.g. for shaders that were loaded after startup.
+	// A pair already known for the opaque shader is replaced, along with its fixup setting.
+	// Returns false, and changes nothing, if either shader is missing.
+	public static bool RegisterAlphaReplacement(Shader opaqueShader, Shader alphaShader, bool needsStandardFixup)
+	{
+		if (opaqueShader == null || alphaShader == null)
+			return false;
+		
+		mOpaqueToAlphaShaders[opaqueShader] = alphaShader;
+		
+		if (needsStandardFixup)
+			cStandardShaderFixups.Add(opaqueShader);
+		else
+			cStandardShaderFixups.Remove(opaqueShader);
+		
+		return true;
 	}
 
 	// This lets us quickly determine if any opaque material can (attempt to) turn into a transparent material.
